The XML import only recognises a key written with exactly the same casing as the property name. A configuration that uses "username" or "URL" is dropped without any warning, and the provider then runs with defaults or nulls. Keys that differ only in case should set the matching property, while exact keys keep working and unknown keys are still ignored.

Today `ApplyXmlImport` passes the incoming key straight to a `switch` whose cases are `nameof(...)` constants. C# string switches compare ordinally and with case, so a key only lands if it matches the property name character for character. Take `key = "username", value = "svc"`. No case matches, the call does nothing, and `UserName` stays null. Take `key = "url"`. It is ignored as well, so `Url` keeps the constructor default, the demo endpoint. Hand-edited XML easily picks up casing like this, and the failure is silent because unknown keys are ignored on purpose.

My plan is to map the key to its canonical property name once, at the top of the method, and leave the `switch` alone. I want a static array of the same `nameof` values the switch handles. I look the key up with `Array.Find` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If nothing matches I keep the original key. After that, `"username"` becomes `"UserName"` and sets `UserName = "svc"`. `"ISOA3COUNTRYCODE"` becomes `"ISOA3CountryCode"`. An unknown key such as `"Timeout"` finds nothing, stays as it is, and falls through the switch exactly as it does today. Ordinal ignore-case avoids culture-specific surprises with letters like i. This needs `using System;` for `Array` and `StringComparison`.

I considered reflecting over `GetType().GetProperties()` to find the name. That would probably also pick up properties declared on `VCardProviderConfiguration` that this override does not handle, and it would run reflection on every key. A dictionary of setters keyed with a case-insensitive comparer would replace the whole switch and duplicate every assignment, which is far more churn than the behaviour needs. The explicit array keeps the `nameof` coupling the doc comment already describes: renaming a property still changes the accepted key, in both places together.

Edge cases: a null key makes `string.Equals` return false for every entry, `?? key` yields null again, and the switch matches nothing, same as now. If two keys differ only in case, such as "Url" and "url", whichever arrives last wins, just as repeating an exact key does today. The lambda reads `key` before the method reassigns it, so the lookup sees the incoming value. The doc comment says keys are matched exactly, which becomes false, so I rewrite it to describe case-insensitive matching. The notes about `nameof` coupling and unknown keys being ignored still hold.

One risk is drift. If someone adds a `case` to the switch but forgets the array, the exact key still works because of the fallback, but other casings do not. A test should pin down several things. Lowercase and uppercase variants of a few keys must set the right property. Exact keys must still work. An unknown key must leave every property untouched. The key array and the writable properties of `WexVCardProviderConfiguration` must agree, which fits alongside the existing reflection over `GetProperties().Where(p => p.CanWrite)` in the provider tests.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using TG.Helpers;
@@ -84,12 +85,38 @@
     [Display(Order = 30, GroupName = "Prepaid")]
     public string CustomerCountry { get; set; }
 
+    private static readonly string[] XmlImportKeys =
+    {
+      nameof(Url),
+      nameof(UserName),
+      nameof(Password),
+      nameof(Product),
+      nameof(PlatformId),
+      nameof(OrgId),
+      nameof(ISOA3CountryCode),
+      nameof(CurrencyCode),
+      nameof(CardType),
+      nameof(GdsCardType),
+      nameof(CustomerTitle),
+      nameof(CustomerFirstName),
+      nameof(CustomerLastName),
+      nameof(CustomerMobile),
+      nameof(CustomerEmail),
+      nameof(CustomerDateOfBirth),
+      nameof(CustomerHouse),
+      nameof(CustomerStreet),
+      nameof(CustomerCity),
+      nameof(CustomerPostcode),
+      nameof(CustomerCountry)
+    };
+
     /// <summary>
-    /// Keys are matched exactly against property names via nameof, so renaming a property changes
-    /// the accepted key. Unknown keys are ignored.
+    /// Keys are matched against property names via nameof, ignoring case, so renaming a property
+    /// changes the accepted key. Unknown keys are ignored.
     /// </summary>
     protected override void ApplyXmlImport(string key, string value)
     {
+      key = Array.Find(XmlImportKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) ?? key;
       switch (key)
       {
         case nameof(Url):
